The example prints what every step gives, but nothing decides whether the result is right. Someone reading the output has to compare it by eye with what the comments promise. That covers the sort order, the sort kept after the cancelled change, Kind's widths after the drags, the settings after the BinaryFormatter round trip, and the columns and node count after binding. A regression in any of these goes unnoticed. I want the program to check each of these expectations itself and print a clear pass or fail line for each. It should exit with a non-zero code when any check fails, so it can run unattended.

Main runs one long sequence of steps on a single tree and reports each step only through Console.WriteLine and the two Print overloads. The comments state clear expectations. The cancelled sort change should leave Size at Descending. The span drag should widen Kind's span. The bound tree's root column set should carry the table's field names, and its nodes should still be sorted. The code never compares these expectations with what the tree reports. Main is void, so the process exit code says nothing either. Any change in the control's behaviour would still produce a plausible listing.

I want the expectations to live in the code beside the step that produces them. Each one should print a PASS or FAIL line, and the failures should be counted and turned into the exit code. The existing output must stay as it is. Every current Console.WriteLine and Print call stays, with the same text and order. The checks only add their own lines.

The core is a small helper, Check(what, expected, actual). It compares with the static object.Equals, so boxed enums, Size structs, Type objects, ints and strings all compare by value. It prints PASS with the actual value, or FAIL with both values, and increments a static failures counter. I considered throwing on the first mismatch. That would stop the remaining steps and hide further failures. Because every step builds on the state the earlier ones left, seeing all mismatches in one run is more useful. Main becomes int Main and ends by printing a summary and returning 0 or 1. Its doc comment and the file header get a sentence saying so.

For the sort steps I need an order check that does not depend on how the tree breaks ties or places nulls. Kind is the first sort column in every step. So CheckKindOrder reads the Kind cell of each node in one collection and compares that sequence with the same sequence ordered ordinally. It looks the column up by key in the collection's ColumnSetResolved instead of using the local kind variable, which lets the same helper work after binding. Ordinal order is safe here because every kind in the data is a lower-case word. I deliberately do not check Size within equal kinds. The build.sh row has a null Size, and where the tree puts nulls in a descending sort is the tree's decision, not something this program should assert.

Take the first sort as an example. Before it, the top level reads folder, folder, text, text, code, code, for docs, src, readme.txt, notes.txt, build.sh and setup.cs. After kind.SortType is set to Ascending, the check expects the string "code, code, folder, folder, text, text". Today the program prints the rows and stops. With the check, a tree that failed to re-sort would produce a FAIL line showing both strings.

The cancel step gets three checks. The first is that cancelNext went back to false, which proves the BeforeSortChange handler actually ran and cancelled. Without it, a silently ignored SortType assignment would look the same as a cancelled one. The second is that size.SortType is still SortType.Descending. The third is that Describe(files.SortedColumns) is still "Kind Ascending, Size Descending". That string is also checked right after Size is first sorted, so the comparison after the cancel is against a value already confirmed once. The expected order assumes SortedColumns lists columns in the order they joined the sort, which the step's own title "Sorted by Kind, then Size descending" reflects. The comment above the cancelled assignment now says the next lines show and check the values.

For the plain cell resize, the CanStartAdjustment result moves into a local so it can be both printed and checked. AllowCellSizing is Both, so it should be true. The cell rectangle is 100 wide and the drag applies 25 pixels, so the expected preferred width afterwards is kindRect.Width + 25, which is 125. The later span step's comment already relies on that preferred width being the result of this drag. Name's auto-size width gets no check. It depends on font metrics, and no value the program could state in advance would be honest.

The span resize likewise keeps CanStartAdjustment in a local and records SpanX before the drag. Afterwards it checks that SpanX is greater than before. I check growth and not a particular value because how many columns a 40-pixel span drag covers depends on the layout's column widths. A check for "grew" captures the intent without guessing the layout's arithmetic.

The round trip gets its own method, CheckRoundTrip(original, restored), called right after the restored values are printed. It compares NullText, Tag, AllowCellSizing and AllowCellSpanSizing. It then compares both column lists position by position on Key, DataType, SortType, PreferredCellSize and SpanX, and finally the NodeTextColumn key and the Describe string of SortedColumns. I turn the column collections into arrays with Cast and ToArray, the same Cast pattern the file already uses, and loop to the shorter length. A lost column then shows up as a failed count check and does not throw an index error. Comparing against the live settings instead of literals means the check remains correct whatever the resize steps left behind.

Near the end, the FromDataSource line builds its column description into a local. The same format is built from the table's DataColumns, ColumnName plus DataType.Name, and the two are compared: Name (String), Kind (String), Size (Int32). After binding, three checks confirm the claims the binding comment makes. IsBound should be true. The node count should equal table.Rows.Count, which is 4. The root column keys should match the table's column names in order, "Name, Kind, Size". CheckKindOrder then runs on the bound nodes. Given the table's kinds text, code, text, code, it expects "code, code, text, text" because the Kind sort set earlier should still apply.

Some edge cases matter. Check uses object.Equals(expected, actual), so a null actual, for example a Tag that did not survive serialization, gives a FAIL and not an exception. The PASS and FAIL lines are indented by two spaces like the node rows, so they read as part of the step that produced them. The summary line comes after a blank line at the very end. Where a step already ends with a blank line, the checks go before that blank line, except after binding, where they follow the blank line Print ends with and get one of their own.

Nothing outside this file calls into Program, so changing Main from void to int affects only the process exit code. That is exactly the new behaviour asked for. AddNode, Print and Describe keep their signatures. The new helpers are private.

A reviewer running this should confirm that an unchanged tree gives an all-PASS run and exit code 0. Setting e.Cancel to false in the handler should flip the SortType and sorted-columns cancel checks to FAIL and make the exit code 1. Removing the SortType assignment on kind should make the first CheckKindOrder report "code, code, folder, folder, text, text" expected against "folder, folder, text, text, code, code" actual.

@@ -4,7 +4,9 @@
  * then drives Kind's resize interface by hand: first a plain cell resize on a parentless element,
  * then a span resize with the tree shown in a form. After that it round-trips the column settings
  * through BinaryFormatter and binds the same tree to a DataTable. Every step works on the one
- * tree, so each sees the sort and sizes the earlier steps left.
+ * tree, so each sees the sort and sizes the earlier steps left. After each step it checks what
+ * the step should have left against what the tree reports, prints a PASS or FAIL line per check
+ * and exits with code 1 if any check failed.
  */
 using System;
 using System.Data;
@@ -31,10 +33,10 @@
 
 		/// <summary>
 		/// Windows Forms expects its controls on a single-threaded apartment thread, and this
-		/// thread creates and shows a Form below.
+		/// thread creates and shows a Form below. Returns 0 when every check passes and 1 otherwise.
 		/// </summary>
 		[STAThread]
-		private static void Main()
+		private static int Main()
 		{
 			// This 600 by 300 size later becomes the form's client size, so the tree fills the
 			// form during the span resize.
@@ -80,16 +82,22 @@
 			};
 
 			kind.SortType = SortType.Ascending;
+			CheckKindOrder( "top level in Kind order", tree.Nodes );
 			Print( "Sorted by Kind", tree );
 			size.SortType = SortType.Descending;
+			CheckKindOrder( "top level still in Kind order", tree.Nodes );
+			Check( "sorted columns", "Kind Ascending, Size Descending", Describe( files.SortedColumns ) );
 			Print( "Sorted by Kind, then Size descending", tree );
 
 			cancelNext = true;
 			// This tries to change Size from Descending to Ascending while cancelNext is set; the
-			// next line shows what SortType and SortedColumns hold once the handler has cancelled
-			// it.
+			// next lines show and check what SortType and SortedColumns hold once the handler has
+			// cancelled it.
 			size.SortType = SortType.Ascending;
 			Console.WriteLine( "Size.SortType after the cancel: {0}; sorted columns: {1}", size.SortType, Describe( files.SortedColumns ) );
+			Check( "BeforeSortChange cancelled the change", false, cancelNext );
+			Check( "Size.SortType after the cancel", SortType.Descending, size.SortType );
+			Check( "sorted columns after the cancel", "Kind Ascending, Size Descending", Describe( files.SortedColumns ) );
 			Print( "Order after the cancel", tree );
 
 			// Only the expanded nodes count: the collapsed "src" hides its long child name.
@@ -107,7 +115,9 @@
 			// adjustment calls below act on.
 			UltraTreeNodeCellUIElement kindCell = new UltraTreeNodeCellUIElement( null, kind ) { Rect = kindRect };
 			UIElementAdjustmentRangeParams range;
-			Console.WriteLine( "Resize Kind: CanStartAdjustment {0}", kindItem.CanStartAdjustment( LeftButton, false, Orientation.Horizontal, kindCell ) );
+			bool canResize = kindItem.CanStartAdjustment( LeftButton, false, Orientation.Horizontal, kindCell );
+			Console.WriteLine( "Resize Kind: CanStartAdjustment {0}", canResize );
+			Check( "Kind can start a cell resize", true, canResize );
 			kindItem.GetAdjustmentRange( new Point( kindRect.Right - 1, 30 ), out range, kindCell, LayoutItemResizeDirection.LeftRight );
 			Console.WriteLine( "Resize Kind: adjustment bar {0}", range.leftRightAdjustmentBar );
 			// The calls follow a drag in order: the range at the press, the delta as the mouse
@@ -115,6 +125,7 @@
 			kindItem.OnNewDeltaX( 25, kindCell );
 			kindItem.ApplyAdjustment( new Point( 25, 0 ), kindCell );
 			Console.WriteLine( "Resize Kind: cell size {0}", kind.LayoutInfo.PreferredCellSize );
+			Check( "Kind width after the 25-pixel drag", kindRect.Width + 25, kind.LayoutInfo.PreferredCellSize.Width );
 			Console.WriteLine();
 
 			// The span resize follows the mouse, so the tree is shown and the mouse moved over Size.
@@ -128,7 +139,10 @@
 				// The width is now Kind's preferred width after the first resize, so the span drag
 				// starts from Kind's current right edge.
 				kindCell.Rect = kindRect = new Rectangle( kindRect.X, 20, kind.LayoutInfo.PreferredCellSize.Width, 20 );
-				Console.WriteLine( "Span resize Kind: CanStartAdjustment {0}, SpanX {1}", kindItem.CanStartAdjustment( LeftButton, true, Orientation.Horizontal, kindCell ), kind.LayoutInfo.SpanX );
+				int spanBefore = kind.LayoutInfo.SpanX;
+				bool canSpan = kindItem.CanStartAdjustment( LeftButton, true, Orientation.Horizontal, kindCell );
+				Console.WriteLine( "Span resize Kind: CanStartAdjustment {0}, SpanX {1}", canSpan, spanBefore );
+				Check( "Kind can start a span resize", true, canSpan );
 				kindItem.GetAdjustmentRange( new Point( kindRect.Right - 1, 30 ), out range, kindCell, LayoutItemResizeDirection.LeftRight );
 				// The cursor is placed 40 pixels past Kind's edge, and DoEvents processes the
 				// pending messages before the matching 40-pixel delta is given.
@@ -137,6 +151,7 @@
 				kindItem.OnNewDeltaX( 40, kindCell );
 				kindItem.ApplyAdjustment( new Point( 40, 0 ), kindCell );
 				Console.WriteLine( "Span resize Kind: SpanX {0}, cell size {1}", kind.LayoutInfo.SpanX, kind.LayoutInfo.PreferredCellSize );
+				Check( "Kind's SpanX grew with the span drag", true, kind.LayoutInfo.SpanX > spanBefore );
 				// The tree is taken off the form before the using block disposes it, because
 				// disposing a form disposes its child controls and the tree is used again below.
 				form.Controls.Remove( tree );
@@ -159,6 +174,7 @@
 			foreach ( UltraTreeNodeColumn column in copySet.Columns )
 				Console.WriteLine( "  {0}: DataType {1}, SortType {2}, cell size {3}, SpanX {4}", column.Key, column.DataType.Name, column.SortType, column.LayoutInfo.PreferredCellSize, column.LayoutInfo.SpanX );
 			Console.WriteLine( "  NodeTextColumn {0}; sorted columns: {1}", copySet.NodeTextColumn.Key, Describe( copySet.SortedColumns ) );
+			CheckRoundTrip( settings, copy );
 			Console.WriteLine();
 
 			DataTable table = new DataTable( "Files" );
@@ -173,13 +189,23 @@
 			// A separate column set built from the table's columns; it is only printed and is
 			// never given to the tree.
 			UltraTreeColumnSet fromTable = UltraTreeColumnSet.FromDataSource( table );
-			Console.WriteLine( "FromDataSource: " + string.Join( ", ", fromTable.Columns.Cast<UltraTreeNodeColumn>().Select( c => c.Key + " (" + c.DataType.Name + ")" ) ) );
+			string fromTableColumns = string.Join( ", ", fromTable.Columns.Cast<UltraTreeNodeColumn>().Select( c => c.Key + " (" + c.DataType.Name + ")" ) );
+			Console.WriteLine( "FromDataSource: " + fromTableColumns );
+			Check( "FromDataSource keys and types", string.Join( ", ", table.Columns.Cast<DataColumn>().Select( c => c.ColumnName + " (" + c.DataType.Name + ")" ) ), fromTableColumns );
 			Console.WriteLine();
 
 			// The root column set has the table's field names, so the nodes fill its columns (still sorted).
 			tree.DataSource = table;
 			Console.WriteLine( "Bound: IsBound {0}, {1} nodes", tree.Nodes.IsBound, tree.Nodes.Count );
 			Print( "Bound nodes", tree );
+			Check( "bound tree IsBound", true, tree.Nodes.IsBound );
+			Check( "one node per table row", table.Rows.Count, tree.Nodes.Count );
+			Check( "bound root columns", string.Join( ", ", table.Columns.Cast<DataColumn>().Select( c => c.ColumnName ) ), string.Join( ", ", tree.Nodes.ColumnSetResolved.Columns.Cast<UltraTreeNodeColumn>().Select( c => c.Key ) ) );
+			CheckKindOrder( "bound nodes in Kind order", tree.Nodes );
+			Console.WriteLine();
+
+			Console.WriteLine( failures == 0 ? "All checks passed." : failures + " check(s) failed." );
+			return failures == 0 ? 0 : 1;
 		}
 
 		/// <summary>
@@ -227,5 +253,68 @@
 			// SortType.
 			return string.Join( ", ", sortedColumns.Cast<UltraTreeNodeColumn>().Select( c => c.Key + " " + c.SortType ) );
 		}
+
+		/// <summary>
+		/// How many checks have failed so far; Main turns a non-zero count into exit code 1.
+		/// </summary>
+		private static int failures;
+
+		/// <summary>
+		/// Prints one expectation as PASS with the actual value, or as FAIL with both values, and
+		/// counts the failures. Values are compared with object.Equals, so boxed enums, sizes,
+		/// types and numbers compare by value.
+		/// </summary>
+		private static void Check( string what, object expected, object actual )
+		{
+			if ( Equals( expected, actual ) )
+			{
+				Console.WriteLine( "  PASS {0}: {1}", what, actual );
+				return;
+			}
+
+			failures++;
+			Console.WriteLine( "  FAIL {0}: expected {1}, got {2}", what, expected, actual );
+		}
+
+		/// <summary>
+		/// Checks that the nodes of one collection read in ascending order of their Kind cells,
+		/// which every sort in Main keeps as the first sort column. The column is found by key in
+		/// the collection's own column set, so this also works after binding. Ordinal order is
+		/// enough because every kind in the data is a lower-case word.
+		/// </summary>
+		private static void CheckKindOrder( string what, TreeNodesCollection nodes )
+		{
+			UltraTreeNodeColumn kindColumn = nodes.ColumnSetResolved.Columns.Cast<UltraTreeNodeColumn>().First( c => c.Key == "Kind" );
+			string[] actual = nodes.Cast<UltraTreeNode>().Select( n => Convert.ToString( n.GetCellValue( kindColumn ) ) ).ToArray();
+			string[] expected = actual.OrderBy( k => k, StringComparer.Ordinal ).ToArray();
+			Check( what, string.Join( ", ", expected ), string.Join( ", ", actual ) );
+		}
+
+		/// <summary>
+		/// Compares the restored settings with the ones that were serialized, setting by setting
+		/// and column by column, so a value the round trip loses shows up as a FAIL line.
+		/// </summary>
+		private static void CheckRoundTrip( UltraTreeColumnSettings original, UltraTreeColumnSettings restored )
+		{
+			Check( "restored NullText", original.NullText, restored.NullText );
+			Check( "restored Tag", original.Tag, restored.Tag );
+			Check( "restored AllowCellSizing", original.AllowCellSizing, restored.AllowCellSizing );
+			Check( "restored AllowCellSpanSizing", original.AllowCellSpanSizing, restored.AllowCellSpanSizing );
+
+			UltraTreeNodeColumn[] before = original.RootColumnSet.Columns.Cast<UltraTreeNodeColumn>().ToArray();
+			UltraTreeNodeColumn[] after = restored.RootColumnSet.Columns.Cast<UltraTreeNodeColumn>().ToArray();
+			Check( "restored column count", before.Length, after.Length );
+			for ( int i = 0; i < Math.Min( before.Length, after.Length ); i++ )
+			{
+				Check( "restored column " + i + " key", before[ i ].Key, after[ i ].Key );
+				Check( "restored " + before[ i ].Key + " DataType", before[ i ].DataType, after[ i ].DataType );
+				Check( "restored " + before[ i ].Key + " SortType", before[ i ].SortType, after[ i ].SortType );
+				Check( "restored " + before[ i ].Key + " cell size", before[ i ].LayoutInfo.PreferredCellSize, after[ i ].LayoutInfo.PreferredCellSize );
+				Check( "restored " + before[ i ].Key + " SpanX", before[ i ].LayoutInfo.SpanX, after[ i ].LayoutInfo.SpanX );
+			}
+
+			Check( "restored NodeTextColumn", original.RootColumnSet.NodeTextColumn.Key, restored.RootColumnSet.NodeTextColumn.Key );
+			Check( "restored sorted columns", Describe( original.RootColumnSet.SortedColumns ), Describe( restored.RootColumnSet.SortedColumns ) );
+		}
 	}
 }
